The treasure roulette view exposes its eight wheel items, and the win text under each, only as separately named members, one pair per number. Code that holds an item number, such as the sector the wheel should stop on, or that wants to go over all the items, has to spell out every member by hand, and a slip there puts a prize on the wrong sector. Let callers read a wheel item and its win text by number, and enumerate them, without being able to alter the set. The existing members and the errors for missing scene nodes must stay as they are.

The view resolves eight wheel items, `item_0` to `item_7`, and under each one a `winText`. Each result goes into its own field, `_item_7` and `_item_7winText` down to `_item_0` and `_item_0winText`, and each field has its own getter. The number that tells the items apart exists only inside identifiers and string literals, so nothing at run time can use it.

That is awkward for a wheel, because the natural question is about a number. A caller that has the value 3 and wants the matching text has to write a switch whose third case returns `Item_3winText`, and seven more cases beside it. Filling all eight texts means eight near-identical statements. A mistyped digit in such code compiles cleanly and shows a prize on the wrong sector, which is hard to notice.

`PiratesRoulettePrizeView` derives from this class, so whatever I do has to leave the inherited surface intact. The named fields are protected and the getters are public, and either may be in use there or further out. I therefore keep every one with its present name and type, and add the numbered access next to them.

For the shape of the access I choose two read-only collections, `WheelItems` and `WheelItemWinTexts`, where the position is the number in the scene name. A plain array property would be shorter, but any caller could then overwrite an element and the view would disagree with itself. `ReadOnlyCollection<T>` blocks that, supports `foreach` and `Count`, and offers `IndexOf` for going from a node back to its number. It comes from `System.Collections.ObjectModel`, so one using directive is needed.

The other option is a pair of methods that take a number and switch over the fields. That moves the hand-written switch from the caller into the view, but it does not help someone who wants to walk over all the items, and it leaves me two eight-way switches to keep correct. The collections answer both needs with less to get wrong.

I could also leave the sixteen lookups alone and list the fields in two array initialisers afterwards. It works, but then the order of those initialisers is one more hand-kept list, and it is the very thing callers would rely on. If the lookup itself runs over the number, `"item_" + i` and the array slot `i` come from the same variable, and the pairing of scene name and index cannot drift. That is why I turn the repeated block into a loop.

The loop has to behave exactly as the written-out block does. The present lines go from item 7 down to item 0, and for each one look up the item, check it, look up its `winText` and check that. The order matters when a scene lacks more than one node, since it decides which name the exception carries. So I count down from `WheelItemCount - 1` to 0 and keep the two checks interleaved in the same way.

Take a scene where `item_5` exists but has no `winText`. Today items 7 and 6 resolve, `_item_5` resolves, and the next check throws `ViewVerificationException` with "Can not find field _item_5winText". In the loop, `i` passes 7 and 6, finds the item at 5, gets null for the text, and builds the message from "Can not find field _item_", 5 and "winText", which is the same string. If `item_2` and `item_6` are both absent, both versions complain about `_item_6`.

Now take a complete scene and the number 3. Today there is no expression that accepts 3; the caller must name `Item_3` in source. Afterwards `WheelItems[3]` returns the node found as `item_3`, and `Item_3` returns the very same reference, because `_item_3` is assigned from slot 3 of the same array. `WheelItemWinTexts[3]` and `Item_3winText` are paired in the same way.

Numbers outside the wheel need a decision. With eight entries, 0 to 7 are valid, and the collection's own indexer rejects 8 or -1 with `ArgumentOutOfRangeException`. I think that is the right outcome: a sector the wheel does not have is a mistake in the caller, and a null result would only move the failure somewhere less clear. I need no check of my own, and I say so in the property comment.

The named fields are now filled after the loop instead of during it. On success there is no difference once `InitializeComponent` reaches the click subscriptions. On failure the fields of items already found stay unset, where today they would be set, but the exception leaves a constructor that never completes, so no caller receives the view. The subscriptions still come after all the lookups, so a failed lookup still attaches none of those three handlers.

One limit is worth keeping in mind. The collections hold what was found at construction, while the named fields are protected and not readonly, so a subclass that reassigned `_item_3` would make the two disagree. That would be an odd thing to do with a resolved scene node and probably nobody does it, but it still has to be checked in `PiratesRoulettePrizeView`. The same look should confirm that it declares no member called `WheelItems` or `WheelItemWinTexts`, which would hide mine and raise a compiler warning.

The count of eight becomes a private constant, used for both array sizes and for the start of the loop. I keep it private because callers can read `Count`, and because changing it alone would not be enough: the assignments to the named fields use fixed slots, so a shorter wheel would fail there. The comment beside the constant says that the named fields follow it. I also extend the comment on `InitializeComponent` with the lookup order, and the opening description with the new access.

A test should build a scene with all the nodes and check that both collections have eight entries, that every position returns the same reference as its named getter, and that each text is the one beneath the item at the same position. A second test should remove the `winText` of one middle item and pin the exact message, and a third should remove two items and confirm that the higher number is the one named. Reading position 8 and expecting `ArgumentOutOfRangeException` completes the set.

@@ -6,9 +6,11 @@
  * ContextMarshaller.MarshalAsync, and a _Sync form uses ContextMarshaller.Marshal or, with marshal
  * false, calls the state machine directly on the calling thread. Clicks on three controls are
  * forwarded to public Action events; those handlers are attached in InitializeComponent and
- * detached in Dispose.
+ * detached in Dispose. The wheel items and their win texts are available both as named properties
+ * and by number, through WheelItems and WheelItemWinTexts.
  */
 using System;
+using System.Collections.ObjectModel;
 using Pulse;
 using Pulse.Events;
 using Pulse.Components;
@@ -20,6 +22,12 @@
 {
 public class RedBeardTreasureRouletteViewBase : Node
 {
+    /// <summary>
+    /// Number of items on the wheel, named item_0 to item_7 in the scene. The named _item_N fields
+    /// have to be kept in step with it.
+    /// </summary>
+    private const int WheelItemCount = 8;
+
     /// <summary>
     /// Holds the node passed to the constructor; the top-level groups (rotateSound, winAnimStates,
     /// popupTextStates, wheel) are searched under it.
@@ -57,6 +65,11 @@
     protected BitmapTextNode _item_1winText;
     protected Node _item_0;
     protected BitmapTextNode _item_0winText;
+    /// <summary>
+    /// The same nodes as the _item_N and _item_NwinText fields, with N as the position.
+    /// </summary>
+    protected ReadOnlyCollection<Node> _wheelItems;
+    protected ReadOnlyCollection<BitmapTextNode> _wheelItemWinTexts;
 
     /// <summary>
     /// Read-only access to the resolved nodes; after a successful constructor every one is
@@ -89,6 +102,16 @@
     public BitmapTextNode Item_0winText { get { return _item_0winText; } }
 
     /// <summary>
+    /// Wheel items by number: position N holds the node named item_N, the same one Item_N returns.
+    /// A number the wheel does not have throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ReadOnlyCollection<Node> WheelItems { get { return _wheelItems; } }
+    /// <summary>
+    /// Win texts by item number: position N holds the text found under WheelItems[N].
+    /// </summary>
+    public ReadOnlyCollection<BitmapTextNode> WheelItemWinTexts { get { return _wheelItemWinTexts; } }
+
+    /// <summary>
     /// Raised from the matching On...Clicked handlers; with no subscriber a click only produces a
     /// log entry.
     /// </summary>
@@ -135,7 +158,8 @@
     /// its items, and each item before its winText. The nested searches depend on the earlier
     /// result being non-null, which the check after each lookup guarantees. Click handlers are
     /// attached only after every lookup has succeeded, so a failed lookup leaves no subscription
-    /// behind.
+    /// behind. Wheel items are looked up by number from the highest down, so when several are missing
+    /// the exception names the highest one.
     /// </summary>
     private void InitializeComponent(Node root)
     {
@@ -156,38 +180,35 @@
         if (_collectBtn == null) throw new ViewVerificationException("Can not find field _collectBtn");
         _wheel = _root.BfSearch<Node>("wheel");
         if (_wheel == null) throw new ViewVerificationException("Can not find field _wheel");
-        _item_7 = _wheel.BfSearch<Node>("item_7");
-        if (_item_7 == null) throw new ViewVerificationException("Can not find field _item_7");
-        _item_7winText = _item_7.BfSearch<BitmapTextNode>("winText");
-        if (_item_7winText == null) throw new ViewVerificationException("Can not find field _item_7winText");
-        _item_6 = _wheel.BfSearch<Node>("item_6");
-        if (_item_6 == null) throw new ViewVerificationException("Can not find field _item_6");
-        _item_6winText = _item_6.BfSearch<BitmapTextNode>("winText");
-        if (_item_6winText == null) throw new ViewVerificationException("Can not find field _item_6winText");
-        _item_5 = _wheel.BfSearch<Node>("item_5");
-        if (_item_5 == null) throw new ViewVerificationException("Can not find field _item_5");
-        _item_5winText = _item_5.BfSearch<BitmapTextNode>("winText");
-        if (_item_5winText == null) throw new ViewVerificationException("Can not find field _item_5winText");
-        _item_4 = _wheel.BfSearch<Node>("item_4");
-        if (_item_4 == null) throw new ViewVerificationException("Can not find field _item_4");
-        _item_4winText = _item_4.BfSearch<BitmapTextNode>("winText");
-        if (_item_4winText == null) throw new ViewVerificationException("Can not find field _item_4winText");
-        _item_3 = _wheel.BfSearch<Node>("item_3");
-        if (_item_3 == null) throw new ViewVerificationException("Can not find field _item_3");
-        _item_3winText = _item_3.BfSearch<BitmapTextNode>("winText");
-        if (_item_3winText == null) throw new ViewVerificationException("Can not find field _item_3winText");
-        _item_2 = _wheel.BfSearch<Node>("item_2");
-        if (_item_2 == null) throw new ViewVerificationException("Can not find field _item_2");
-        _item_2winText = _item_2.BfSearch<BitmapTextNode>("winText");
-        if (_item_2winText == null) throw new ViewVerificationException("Can not find field _item_2winText");
-        _item_1 = _wheel.BfSearch<Node>("item_1");
-        if (_item_1 == null) throw new ViewVerificationException("Can not find field _item_1");
-        _item_1winText = _item_1.BfSearch<BitmapTextNode>("winText");
-        if (_item_1winText == null) throw new ViewVerificationException("Can not find field _item_1winText");
-        _item_0 = _wheel.BfSearch<Node>("item_0");
-        if (_item_0 == null) throw new ViewVerificationException("Can not find field _item_0");
-        _item_0winText = _item_0.BfSearch<BitmapTextNode>("winText");
-        if (_item_0winText == null) throw new ViewVerificationException("Can not find field _item_0winText");
+
+        Node[] items = new Node[WheelItemCount];
+        BitmapTextNode[] winTexts = new BitmapTextNode[WheelItemCount];
+        for (int i = WheelItemCount - 1; i >= 0; i--)
+        {
+            items[i] = _wheel.BfSearch<Node>("item_" + i);
+            if (items[i] == null) throw new ViewVerificationException("Can not find field _item_" + i);
+            winTexts[i] = items[i].BfSearch<BitmapTextNode>("winText");
+            if (winTexts[i] == null) throw new ViewVerificationException("Can not find field _item_" + i + "winText");
+        }
+        _wheelItems = new ReadOnlyCollection<Node>(items);
+        _wheelItemWinTexts = new ReadOnlyCollection<BitmapTextNode>(winTexts);
+
+        _item_7 = items[7];
+        _item_7winText = winTexts[7];
+        _item_6 = items[6];
+        _item_6winText = winTexts[6];
+        _item_5 = items[5];
+        _item_5winText = winTexts[5];
+        _item_4 = items[4];
+        _item_4winText = winTexts[4];
+        _item_3 = items[3];
+        _item_3winText = winTexts[3];
+        _item_2 = items[2];
+        _item_2winText = winTexts[2];
+        _item_1 = items[1];
+        _item_1winText = winTexts[1];
+        _item_0 = items[0];
+        _item_0winText = winTexts[0];
 
         _playBtn.Clicked += OnplayBtnClicked;
         _shareChb.Clicked += OnShareChbClicked;
